The AI's decision to drop an ASP turret judges the wrong situation. It measures range and approach from the deploying ship, against full longbow range, although the turret lands behind that ship and its effective radius is only 35% of that range. As a result, targets whose course never enters the turret's radius can still score well, while a target sitting or crossing right beside the drop point scores nothing. Scores should reflect how well the turret would cover the target from where it lands. They should stay between 0 and 1, and player deployment and placement must not change.

The present score multiplies two factors. The first is one minus the square of the distance to the target over longbow range, floored at zero. The second is the square root of how directly the target's velocity direction points back at the AI. Both describe the relation between the AI ship and its target, and neither says anything about the turret, which is the thing that will do the work once it is dropped.

That matters because the turret is not where the ship is. The activation check places it opposite the facing direction, at the owner's radius plus the spawn radius. A ship facing its target therefore puts the turret on the far side of itself, and a ship running away puts it between itself and the pursuer. The second case is the better deployment, yet the present formula gives both the same number because facing never enters it.

The range is off as well. The constructor sets `EffectiveRadius` to 0.35 of the longbow projectile's maximum distance, but the score only compares against the full distance. Longbow range is reasonable as a limit on when to start caring. It is not a measure of what the turret covers, and nothing in the score separates a target that will pass through the covered area from one that will miss it.

The approach factor has its own blind spot. It is zero for any target that is not closing on the AI, so a target that crosses sideways, or one whose velocity direction is zero, contributes nothing even when it is right next to the drop point. Such a target is already inside the turret's radius and is about the easiest case the ability can get.

I want the score to answer one question: how much of the target's path ahead lies inside the turret's effective radius? So I work out the target's position relative to the landing spot, take its course as a straight line, and measure the stretch of that line inside the circle against the circle's diameter. A course straight through the middle gives 1, a grazing one gives almost nothing, and a miss gives 0.

Outside the circle the stretch is the whole chord, provided the target is approaching. Inside, it is only the part still ahead: the signed distance to the closest point plus half the chord. The two forms agree at the rim, since a target entering head-on has the full diameter ahead and one leaving has none, so the score does not jump as a moving target crosses the boundary. That is why I prefer this to a special bonus for nearby targets, which would need a tuned weight and would create a step.

A second factor handles distance. It is 1 anywhere inside the effective radius and falls off with the square of the remaining gap, reaching 0 when the target is a full longbow range from the landing spot. This keeps the existing outer limit and the shape of its falloff. What shifts is the point it is measured from, so a fleeing AI can now give a small score to a target slightly beyond longbow range from itself.

Take a longbow range of 1000, hence an effective radius of 350, and a spawn distance of 50, with the target 500 away and heading straight at the AI. Today the score is 0.75 whatever the facing. With the new lines, an AI facing the target has it 550 from the turret, a gap of 200 out of 650, and scores about 0.91. An AI facing away has it at 450 and scores about 0.98. Head-on targets at mid range therefore rate higher than before, which is right, because they will fly through the whole circle.

Now turn that course 45 degrees away from the AI. Today this gives about 0.63 in either facing. For the AI facing its target, the course passes about 389 from the turret, outside the 350 radius, so the new score is 0. For the AI facing away it passes about 318 from the turret, and the score is about 0.41. And for a target 200 away crossing at a right angle, today's answer is 0, while the new one is about 0.35 facing it and 0.45 facing away.

A target with no course needs its own rule, because there is no line to follow. I treat it as staying put: full coverage if it is inside the radius, none if it is outside. This does mean a stopped target near the rim outranks one drifting across it, which I accept, since the first remains in reach and the second leaves. Only the direction is used, not the speed, so I do not attempt any estimate of arrival time.

The spawn distance must not exist as two separate formulas, or the score would drift away from the real placement as soon as someone tunes one of them. I move the sum of the two radii into one helper and have the activation check use it too. The offset assigned there remains the facing direction times the negative of the same sum, so deployment lands exactly where it does now. I compute the position afresh when scoring instead of reading `SpawnOffset`, because that value is only as recent as the last activation check.

The owner is looked up through `OwnerUID`, just as the activation check does. For an AI that is scoring its own ability this is probably the same ship as the `ai` argument, but that is worth confirming. I also stay with the X and Y components, because the current score already works in that plane. The turret is assumed to hold its position once dropped, which its name suggests but this code does not prove.

The result stays within 0 and 1, with a clamp for rounding at the rim, and an AI without a target still gets 0. That range matters because the score is probably weighed against those of other abilities. The registered ASP turret is created with a maximum of one active, so a poorly judged drop likely uses up the only one available. The constructors keep their signatures, so that registration is unaffected. The file's opening summary has to change, since it describes the old rule.

Tests should pin the values above, especially the 45 degree pair, which shows facing at work. They should also cover a stopped target just inside and just outside the radius, a target leaving from the rim, equal scores on both sides of the rim for a head-on approach, and 0 at a full longbow range from the landing spot. One check on activation should confirm that the spawn offset is unchanged for a given facing and radius.

@@ -3,7 +3,8 @@
  * Activate fetches the turret AI entity, gives it the Caracol hull and deploys it, then plays a
  * drop sound and a distortion burst, which remote activations also play. DoEquipingLogic and
  * DoBuffLogic fill the deploy base's hooks with a fixed loadout and stealth buffs. The AI score
- * favours deploying when the target is within longbow range and moving toward the AI.
+ * is taken from the spot where the turret would land. It favours deploying when the target's
+ * course runs through the turret's effective radius, or when the target is stopped inside it.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,15 @@
 
     public class DeployAspTurret : DeployAbility {
 
+        #region Constants
+
+        /// <summary>
+        /// A velocity direction shorter than this is treated as a target that is standing still
+        /// </summary>
+        private const float MinCourseLength = 0.01f;
+
+        #endregion
+
         #region Constructors
 
         public DeployAspTurret(string name, AbilityType type, AbilityAlignment alignment,
@@ -37,7 +47,8 @@
             id, piloting, maxActive, 1, .5f) {
 
             // The spawn radius comes from the turret hull's scale. The effective radius is 35% of
-            // the longbow projectile's maximum range.
+            // the longbow projectile's maximum range. The AI score uses it as the area that the
+            // turret covers.
             SpawnRadius = HullManager.T_Turret.Scale;
             EffectiveRadius = AbilityManager.P_Longbow.MaxDistanceOfProjectile * 0.35f;
         }
@@ -55,7 +66,8 @@
             // The offset points opposite the facing direction, at a distance of the owner's radius
             // plus the spawn radius, so the turret appears just outside the ship's bounding
             // sphere. It is recomputed on every check because the owner moves and turns.
-            SpawnOffset = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * -(ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            Entity owner = ClientManager.EByID[OwnerUID];
+            SpawnOffset = owner.SimulationState.FaceDirection * -GetSpawnDistance(owner);
             return base.UniqueCanActivate();
         }
         public override void Activate() {
@@ -118,18 +130,85 @@
             shipToBuff.SetStealthAmounts(1);
         }
 
+        /// <summary>
+        /// Scores a deployment by how well the turret would cover the target from where it lands.
+        /// </summary>
+        /// <param name="ai">Ship that would deploy the turret</param>
+        /// <returns>Score from 0 (useless) to 1 (best)</returns>
         public override float ShouldActivateUniqueLogic(AIShip ai) {
             if (ai.TargetUID != 0) {
+                Entity owner = ClientManager.EByID[OwnerUID];
                 Entity target = ClientManager.EByID[ai.TargetUID];
-                // Penalty, the more the target is out of range
-                float mult = ai.DistanceToTarget / AbilityManager.P_Longbow.MaxDistanceOfProjectile;
-                // The first factor, 1 - (distance/range)^2, is zero at or beyond longbow range.
-                // The second is the square root of how directly the target moves toward the AI,
-                // and it is zero when the target moves away. For example, at half range with the
-                // target heading straight in, the score is 0.75 * 1 = 0.75.
-                return Math.Max(0, (1 - mult * mult)) * (float)Math.Sqrt(Math.Max(0, -(target.VelocityDirection.X * ai.NormalizedVectorToTarget.X + target.VelocityDirection.Y * ai.NormalizedVectorToTarget.Y)));
+
+                // Target position relative to the landing spot. The turret lands opposite the
+                // facing direction, so a ship that faces its target adds the spawn distance to
+                // the range, and a ship that flees from its target subtracts it.
+                float spawnDistance = GetSpawnDistance(owner);
+                float offsetX = ai.NormalizedVectorToTarget.X * ai.DistanceToTarget
+                    + owner.SimulationState.FaceDirection.X * spawnDistance;
+                float offsetY = ai.NormalizedVectorToTarget.Y * ai.DistanceToTarget
+                    + owner.SimulationState.FaceDirection.Y * spawnDistance;
+                float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                return GetProximity(distance) * GetCoverage(offsetX, offsetY, distance,
+                    target.VelocityDirection.X, target.VelocityDirection.Y);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Placement / Scoring Helpers
+
+        /// <summary>
+        /// Distance between the center of the owner and the spot where the turret lands
+        /// </summary>
+        private float GetSpawnDistance(Entity owner) {
+            return owner.BoundingSphere.Radius + SpawnRadius;
+        }
+        /// <summary>
+        /// Penalty for targets that are still far from the area the turret covers
+        /// </summary>
+        /// <param name="distance">Distance from the landing spot to the target</param>
+        /// <returns>1 inside the effective radius, falling to 0 at longbow range</returns>
+        private float GetProximity(float distance) {
+            float longbowRange = AbilityManager.P_Longbow.MaxDistanceOfProjectile;
+            float gap = Math.Max(0, distance - EffectiveRadius) / (longbowRange - EffectiveRadius);
+            return Math.Max(0, 1 - gap * gap);
+        }
+        /// <summary>
+        /// Share of the effective radius' diameter that the target still has to fly through if it
+        /// holds its course
+        /// </summary>
+        /// <param name="offsetX">X of the target relative to the landing spot</param>
+        /// <param name="offsetY">Y of the target relative to the landing spot</param>
+        /// <param name="distance">Length of that offset</param>
+        /// <param name="courseX">X of the target's velocity direction</param>
+        /// <param name="courseY">Y of the target's velocity direction</param>
+        /// <returns>0 if the course misses the covered area, 1 if it runs through its center</returns>
+        private float GetCoverage(float offsetX, float offsetY, float distance, float courseX, float courseY) {
+            bool inside = distance <= EffectiveRadius;
+
+            // A target without a course stays where it is
+            float courseLength = (float)Math.Sqrt(courseX * courseX + courseY * courseY);
+            if (courseLength < MinCourseLength)
+                return inside ? 1f : 0f;
+
+            // Distance along the course to the point closest to the turret. It is negative once
+            // the target has passed that point.
+            float toClosest = -(offsetX * courseX + offsetY * courseY) / courseLength;
+            if (!inside && toClosest <= 0)
+                return 0;
+
+            // Half of the chord that the course cuts through the covered area
+            float halfChordSquared = EffectiveRadius * EffectiveRadius - (distance * distance - toClosest * toClosest);
+            if (halfChordSquared <= 0)
+                return 0;
+            float halfChord = (float)Math.Sqrt(halfChordSquared);
+
+            // From outside the whole chord lies ahead, from inside only the rest of it does
+            float pathAhead = inside ? toClosest + halfChord : 2 * halfChord;
+            return MathHelper.Clamp(pathAhead / (2 * EffectiveRadius), 0, 1);
         }
 
         #endregion
